Once the last wave of a level starts, the wave timer goes haywire. Instead of stopping, the countdown is pushed to a huge value and keeps ticking every second, so the player sees something like 166666:38 counting down for the rest of the level. A one-wave level shows this straight after the first call. The last wave should end the countdown for good. The timer area should show a clear final-wave message, which designers can change per level. The call screen must not reopen, and no further early call should be possible. Waves before the last must behave exactly as they do now.

The wave loop has two ways to start a wave. EarlyWaveCalled pays two coins per remaining second, sets WaveTimer to TotalWaveTime + 10, calls WavesLeft and SpawnZombies, and on the first call starts a repeating WaveTimeCount once a second. The tick opens the call screen when WaveTimer is 20. When it reaches 0 it refills WaveTimer to TotalWaveTime and launches the next wave. Then it decrements and writes the mm:ss text. Nothing in this loop knows when the level has run out of waves, except for one trick in WavesLeft.

The trick is this. When currentWave reaches WaveCount, WavesLeft sets WaveTimer to 9999999. That value is far above 20 and 0, so neither the call screen nor another wave fires. But the tick never stops. It decrements and formats that number every second. With WaveTimer at 9999999, the decrement gives 9999998, so minutes is 166666 and seconds is 38. The text reads "166666:38" and then counts down visibly. This is the weakness I want to fix: the level has no real end-of-waves state, only a parked value the player can see.

I picture a level with WaveCount 3 and WaveTimer 30. The first call pays nothing, because WaveTimer is 0 at that point, and it sets WaveTimer to 40. The tick starts and the display reads 00:39. Wave 2 launches when the tick hits 0, and the display reads 00:29. When wave 3 launches from the tick, the refill happens, SpawnZombies runs, WavesLeft parks the timer, and the display jumps to 166666:38. With a one-wave level it is worse: the very first call parks the timer and then starts the tick, so the nonsense appears immediately.

I could just hide the text when the value is parked, or test for 9999999 inside the tick. That keeps a magic number that three methods have to agree on, and the tick would still run forever for nothing. The sentinel also depends on WavesLeft running after each refill, which the old comment spells out. That ordering is easy to break. I would rather give the loop an explicit phase: waiting for the first call, counting down between waves, and final wave. A small private enum and one field cover it. The isTimer flag only ever meant "the first call has not happened yet", so it becomes the AwaitingFirstCall phase and goes away.

Entering the final wave belongs in one place, and WavesLeft is where the code already detects the last wave. So WavesLeft calls a new EnterFinalWave instead of parking the timer. That method sets the phase and calls CancelInvoke for "WaveTimeCount". It hides WaveScreen, turns off WaveCall.interactable, and writes the final-wave text into WaveTimerText with the same size tag the countdown uses. Both callers already hide the screen and disable the button before calling WavesLeft. Doing it again in EnterFinalWave means the final state does not depend on what the caller did first.

The text itself should not be hard-coded in a size-48 tag that was laid out for "00:00". I add a public string FinalWaveLabel under its own header, defaulting to "FINAL WAVE", so a designer can shorten it in the inspector if it overflows a level's layout. The default also means existing scenes get a sensible message without any setup.

In EarlyWaveCalled the order stays: WavesLeft, then SpawnZombies, then the first-call check. The check now reads the phase. If the phase is still AwaitingFirstCall, it switches to Countdown and starts the repeating tick with the same 0 delay and 1-second period as before. On a one-wave level, WavesLeft has already moved the phase to FinalWave during that same call. The check then fails and no tick is ever started. That is exactly the one-wave case I want. Putting the tick start after WavesLeft is what makes this work without a special case.

I also make EarlyWaveCalled return at once when the phase is FinalWave. The button is normally not interactable by then. But if the handler did run, it would add a coin bonus, rewrite WaveTimer and spawn another full wave beyond WaveCount. That wave would never be counted, because WavesLeft only acts while currentWave < WaveCount. A single early return keeps the final phase final.

Inside WaveTimeCount I add two things. At the top, the tick returns unless the phase is Countdown. CancelInvoke should already prevent any further call, so this is mainly there to make the method's contract explicit. In the zero branch, after SpawnZombies and WavesLeft, the tick returns if the phase became FinalWave. Otherwise it would decrement the refilled value and overwrite the final-wave text with 00:29 in the same second. The existing comment about the refill producing 00:29 is still right for every wave except the last, and I reword it to say so.

Some comments become false and have to change. The header says the tick refreshes the mm:ss text and stops there, so it should also say what happens after the last wave. The comment in EarlyWaveCalled says WavesLeft "may override" the 10-second bonus interval on the last wave. Now that value is simply never shown. The WavesLeft comment about parking the timer and "the parked value wins" describes the mechanism I am removing. The isTimer comment goes with the flag.

Behaviour before the last wave must stay exactly the same. The bonus formula, the +10 on an early call, the 20-second call screen and the refill to TotalWaveTime are all unchanged. So is the display format, and so is the order of SpawnZombies and WavesLeft at each call site. In the three-wave example the display still reads 00:39 after the first call and 00:29 after wave 2. Only the moment wave 3 launches differs: the text reads FINAL WAVE and the tick stops. In the one-wave example the first call now shows FINAL WAVE and no tick runs at all.

Now the early call that launches the last wave. Suppose the call screen opens at 20 during wave 2, the tick decrements to 19, and the player presses the button. The bonus is 38 coins, as before, and WaveTimer is set to 40. WavesLeft then moves currentWave to 3 and calls EnterFinalWave, which cancels the tick and sets the text. Before, the next tick would have shown 166666:38. Now the 40 is never displayed or decremented.

There is one edge I am leaving alone on purpose. With WaveCount at 0, WavesLeft never advances, so no phase change ever happens and waves keep coming from the tick forever. The old code behaves the same way. That is a configuration problem, not part of the end-of-waves state, and the kill total would be 0 anyway. The game's end is probably decided in GameMechanics from GameEndCount, which Start still seeds as WaveCount * ZombiePerWave. Nothing here changes that.

A test should drive the component with small values. For WaveCount 3 and WaveTimer 30, it should check that the text reads 00:39 after the first call and that wave 2 fires when the count reaches 0. When wave 3 fires, the text should read the configured label. After that, further seconds should change neither the text nor WaveTimer, and the call screen should never become active again. A second case with WaveCount 1 should check that the first call shows the label and that no repeating tick was scheduled. A third case should call the last wave early at 19 seconds and check the 38-coin bonus and the label. Finally, invoking the call handler once more after the last wave should leave the coins and the wave counter unchanged.

@@ -3,7 +3,9 @@
  * children of Spawns and seeds GameMechanics with the kill total, the wave size, the coins and the
  * objective. Nothing spawns until the wave-call button fires EarlyWaveCalled, which pays a bonus,
  * starts a wave and starts a once-a-second WaveTimeCount. That tick opens the call screen at 20
- * seconds, launches the next wave at zero and refreshes the mm:ss text.
+ * seconds, launches the next wave at zero and refreshes the mm:ss text. Once the last wave is
+ * launched the level enters its final-wave phase: the tick stops, the call screen stays closed and
+ * the timer text shows FinalWaveLabel instead of a countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,14 @@
 	int minutes, seconds, TotalWaveTime,currentWave;
 
 	public int WaveTimer = 30;
-	private bool isTimer = true;
+
+	[Header ("Final Wave")]
+	public string FinalWaveLabel = "FINAL WAVE";
+
+	// AwaitingFirstCall until the wave-call button is first pressed, Countdown while the
+	// once-a-second tick runs between waves, FinalWave once the last wave has been launched.
+	enum WavePhase { AwaitingFirstCall, Countdown, FinalWave }
+	private WavePhase phase = WavePhase.AwaitingFirstCall;
 
 	void Start () {
 		GSF_SaveLoad.LoadProgress ();
@@ -67,6 +76,10 @@
 	}
 
 	void EarlyWaveCalled(){
+		// Every wave has already been launched; there is nothing left to call early.
+		if (phase == WavePhase.FinalWave) {
+			return;
+		}
 		WaveScreen.SetActive (false);
 		WaveCall.interactable = false;
 		// The bonus is two coins per remaining second: calling with 25 seconds left adds 50, and
@@ -74,15 +87,17 @@
 		SaveData.Instance.Coins += WaveTimer * 2;
 		GameMechanics.Instance.Coins = SaveData.Instance.Coins;
 		GameMechanics.Instance.Coin.text = string.Empty + GameMechanics.Instance.Coins;
-		// An early call gives the next interval 10 extra seconds; WavesLeft below may override
-		// this on the last wave.
+		// An early call gives the next interval 10 extra seconds; if this call launches the last
+		// wave, WavesLeft below stops the countdown instead and the value is never shown.
 		WaveTimer = TotalWaveTime + 10;
 		WavesLeft ();
 		SpawnZombies ();
-		// isTimer starts InvokeRepeating only once, so repeated early calls don't stack ticks.
-		if (isTimer) {
+		// The tick starts only on the first call, so repeated early calls don't stack ticks. If
+		// that first call already launched the last wave (a one-wave level), WavesLeft has moved
+		// the phase to FinalWave and no countdown starts at all.
+		if (phase == WavePhase.AwaitingFirstCall) {
+			phase = WavePhase.Countdown;
 			InvokeRepeating ("WaveTimeCount", 0, 1);
-			isTimer = false;
 		}
 	}
 
@@ -103,6 +118,10 @@
 	}
 
 	private void WaveTimeCount(){
+		// Only counts between waves; once the final wave has begun the tick has nothing to do.
+		if (phase != WavePhase.Countdown) {
+			return;
+		}
 		// At 20 seconds the call screen opens for an early call.
 		if (WaveTimer == 20) {
 			WaveScreen.SetActive (true);
@@ -111,11 +130,16 @@
 		if (WaveTimer == 0) {
 			WaveScreen.SetActive (false);
 			// Refilled before the decrement below, so with 30 the display reads 00:29 right after
-			// a wave starts.
+			// any wave but the last starts.
 			WaveTimer = TotalWaveTime;
 			WaveCall.interactable = false;
 			SpawnZombies ();
 			WavesLeft ();
+			// The wave just launched was the last one: the final-wave text is already showing,
+			// so don't count down or overwrite it.
+			if (phase == WavePhase.FinalWave) {
+				return;
+			}
 		}
 		WaveTimer--;
 		// For example, a WaveTimer of 75 shows as 01:15.
@@ -127,13 +151,21 @@
 	private void WavesLeft(){
 		if (currentWave < WaveCount) {
 			currentWave++;
-			// When the last wave starts, WaveTimer is parked far above 20 and 0, so neither the
-			// call screen nor another wave triggers. It runs after each refill, so the parked
-			// value wins.
+			// When the last wave starts, the level moves into its final phase, which ends the
+			// countdown for good instead of leaving a timer running.
 			if (currentWave == WaveCount) {
-				WaveTimer = 9999999;
+				EnterFinalWave ();
 			}
 			WaveCountText.text = "WAVE: " + currentWave + " / " + WaveCount;
 		}
 	}
+
+	private void EnterFinalWave(){
+		phase = WavePhase.FinalWave;
+		// Stops the once-a-second tick; there is no next wave to count down to.
+		CancelInvoke ("WaveTimeCount");
+		WaveScreen.SetActive (false);
+		WaveCall.interactable = false;
+		WaveTimerText.text = "<size=48>" + FinalWaveLabel + "</size>";
+	}
 }
